Removing a fast top-up configuration is fragile once the removal does not end cleanly. If the removal task fails or is cancelled, the completion code reads its result on the UI thread, which throws and takes the app down instead of just closing the dialogs. If the fragment is detached or its view is gone by the time the removal ends, the completion still reaches for the host activity and redraws a view that no longer exists. Tapping confirm twice also starts a second removal of the same configuration. Removal should finish quietly and consistently in all of these cases.

The remove action on each row opens a confirmation dialog. The confirm button's action creates a progress dialog, calls `RechargeFastConfigLogic.Instance.RemoveAsync(config)` and chains a `ContinueWith`. The continuation runs on a pool thread, calls `Activity.RunOnUiThread`, and inside that reads `arg.Result`. If it is true it calls `RefreshData`. Then it dismisses both dialogs. The comment above says both dialogs close whatever the result. That only holds if the task ran to completion.

The first weakness is `arg.Result` itself. `ContinueWith` without options runs for faulted and cancelled antecedents too. For a faulted task, `Result` throws an `AggregateException`, and for a cancelled one it throws as well. That read happens inside the `RunOnUiThread` lambda, so the exception comes up on the UI thread with nothing to catch it, and the process probably dies. Both dismiss calls come after the read, so they are never reached. Take a removal that fails because storage or the network throws. Today that gives an unhandled exception on the main thread. After the fix it should give `removed` false, both dialogs closed, and the rows left as they are, since nothing was removed.

The second weakness is the fragment's lifecycle. The continuation reaches `Activity` on a pool thread. If the user leaves the screen while the removal is in flight and the fragment is detached, `Activity` is null. The `RunOnUiThread` call then throws a NullReferenceException inside the continuation task. Nothing observes that task, so the failure is silent, but it is still wrong. There is also a middle state. The fragment is still added, for example on a back stack, but its view has been destroyed. `RefreshData` would then rebuild rows into the old `lvConfigs`, and it might even call `onAllConfigsAreRemoved` for a screen that is not showing. In both cases the right move is not to touch the UI. `OnResume` already calls `RefreshData`, so the list is reloaded from `RechargeFastConfigLogic` when the fragment comes back. The removal that finished in the background shows up then.

The third weakness is reentrancy. The confirm action has no guard. A quick double tap on the confirm button, or a second tap on a row's remove view that opens another confirmation with the same tag, can start two `RemoveAsync` calls for the same config. The second call races the first. Depending on how the logic layer treats a missing entry, it probably returns false or faults, and then it hits the `Result` problem above. One removal at a time is enough for this screen.

For the fault case I compute a single boolean up front, on the pool thread. It is true only when `arg.Status` is `TaskStatus.RanToCompletion` and `arg.Result` is true. Reading `Result` after that status check is safe. I could instead pass `TaskContinuationOptions.OnlyOnRanToCompletion`, but then the continuation would be skipped for failures and the dialogs would never close, which is the exact opposite of what the comment promises. Wrapping the read in try/catch would work too, but checking the status says what is meant and keeps the file's style, which has no try/catch anywhere. `TaskStatus` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

For the lifecycle case I copy `Activity` into a local once. If it is null, I only clear the in-flight flag and return. Checking `Activity` twice would be a race, because it can change between the check and the call. Inside the UI-thread lambda I call `RefreshData` only when the removal succeeded and the fragment is still added with a live view (`IsAdded && View != null`). The dialogs are still dismissed there even when the refresh is skipped. They belong to the same activity that is running the lambda, so closing them is still correct. In the detached branch I do not dismiss them, because their activity is gone. The comment above the call has to say this, since "whatever the result" would otherwise become false for the detached case.

To keep the click handler readable, I move the removal and its continuation into a private method, `RemoveConfig(RechargeFastConfig config, Action closeDialogs)`. The caller passes a lambda that dismisses the progress dialog and the confirmation dialog. That way the method does not need to know the concrete types that `MyProgressDialog.CreateSimple` and `ConfirmationDialog.Builder.Create` return. It only needs to know when to close them. The method sits at the end of the class next to `RefreshConfigList`, which is where the row logic already lives.

For reentrancy I add a private `isRemoving` flag. It is checked at the top of the row's remove click, so no second confirmation opens while a removal runs. It is checked and set at the top of the confirm action, so a double tap starts only one `RemoveAsync`. It is cleared in both completion branches: on the UI thread in the normal path, and on the pool thread in the detached path. The flag is written from two threads, so I mark it `volatile` to keep the pool-thread write visible to the UI thread. No compound operation is needed. Every set to true happens on the UI thread, and the clear is a plain store.

Whether to clear the flag before or after `RefreshData` matters a little. `RefreshData` can call `onAllConfigsAreRemoved`, and in the caller that callback probably swaps this fragment for another. Clearing the flag first means the fragment ends in a clean state no matter what the callback does. So the flag goes false first, then the refresh runs, then the dialogs close, which is the same order as today.

I deliberately leave alone `RefreshData`'s empty-list path, which calls the callback and keeps the old rows. It is documented as intended, and the caller's callback probably replaces this fragment anyway. The `GlobalLayout` handler that resizes the container is a separate concern and stays as it is. So does the cast of the host to `MainActivity` for `chatAlertTrigger`. Neither is part of making the removal finish cleanly.

The edge cases to walk through are these. First, success with configs left: `removed` is true and the view is alive, so the list redraws without the removed row, the flag clears, and the dialogs close, the same as today. Second, success with the last config removed: `RefreshData` finds an empty list and calls `onAllConfigsAreRemoved`, as today. Third, the task returns false: no refresh, the dialogs close, and the flag clears so the user can try again. Fourth, the task faults: the same outcome as false, where today the app crashes. Fifth, the fragment is detached during removal: today there is a silent NullReferenceException in the continuation. Now there is a clean return, and the next `OnResume` reloads the list.

A cancelled task behaves like a failed one. `Status` is `Canceled`, `removed` is false, `Result` is never read, and the dialogs close. The user sees the row still there, which matches the stored state because the removal did not go through.

A test should pin down a few things. A faulted `RemoveAsync` must not throw from the completion and must still close both dialogs. A second confirm before completion must not call `RemoveAsync` again. A completion that arrives after the fragment is detached must neither touch `lvConfigs` nor call `onAllConfigsAreRemoved`. A successful removal of a non-last config must leave exactly one row fewer after the refresh.

Callers do not change. `NewInstance(Activity, () => { ... })` still takes the same context and callback and stores the callback the same way. The callback still fires under the same condition, an empty list after a successful removal, except when the fragment is no longer attached or its view is gone. In that case nothing fires.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.UserActivities.Fragments
 {
@@ -35,6 +36,10 @@
         private IEnumerable<RechargeFastConfig> list;
         private Action onAllConfigsAreRemoved;
 
+        // True while a removal is in flight, so a second tap cannot start another one.
+        // Written from the removal continuation as well as from the UI thread.
+        private volatile bool isRemoving;
+
         #endregion
 
         #region - Components
@@ -167,6 +172,11 @@
 
                 vRemove.Click += (sender, e) =>
                 {
+                    if (isRemoving)
+                    {
+                        return;
+                    }
+
                     var dialog = new ConfirmationDialog.Builder(Context)
                         .SetTitle(Resource.String.main_activity_auto_topup_dialog_title)
                         .SetBody(Resource.String.main_activity_auto_topup_dialog_text)
@@ -176,23 +186,22 @@
 
                     Action buttonAction = new Action(() =>
                     {
+                        // A double tap on confirm must not remove the same configuration twice.
+                        if (isRemoving)
+                        {
+                            return;
+                        }
+                        isRemoving = true;
+
                         var progressDialog = MyProgressDialog.CreateSimple(Context, Resource.String.dialog_message_caricamento);
 
                         // A successful removal reloads the list, which may call
-                        // onAllConfigsAreRemoved. Both dialogs close whatever the result.
-                        RechargeFastConfigLogic.Instance.RemoveAsync(config)
-                        .ContinueWith((arg) =>
+                        // onAllConfigsAreRemoved. Both dialogs close whatever the result,
+                        // as long as the fragment is still attached when the removal ends.
+                        RemoveConfig(config, () =>
                         {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                if (arg.Result)
-                                {
-                                    RefreshData();
-                                }
-
-                                progressDialog.Dismiss();
-                                dialog.Dismiss();
-                            });
+                            progressDialog.Dismiss();
+                            dialog.Dismiss();
                         });
                     });
 
@@ -206,5 +215,42 @@
                 mainView.AddView(itemView);
             }
         }
+
+        /// <summary>
+        /// Removes the configuration and, back on the UI thread, reloads the list on success and
+        /// runs closeDialogs for any result, failed or cancelled tasks included. If the fragment
+        /// has been detached meanwhile nothing on screen is touched; OnResume reloads the list.
+        /// </summary>
+        private void RemoveConfig(RechargeFastConfig config, Action closeDialogs)
+        {
+            RechargeFastConfigLogic.Instance.RemoveAsync(config)
+            .ContinueWith((arg) =>
+            {
+                // A faulted or cancelled task has no result, and reading it would throw on the
+                // UI thread, so only a completed task can count as a removal.
+                bool removed = arg.Status == TaskStatus.RanToCompletion && arg.Result;
+
+                var activity = Activity;
+                if (activity == null)
+                {
+                    isRemoving = false;
+                    return;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    isRemoving = false;
+
+                    // The view may be gone while the fragment is still added; then the rows and
+                    // the callback wait for the next OnResume.
+                    if (removed && IsAdded && View != null)
+                    {
+                        RefreshData();
+                    }
+
+                    closeDialogs();
+                });
+            });
+        }
     }
 }
